The shortening window shows how many items the player owns and lets them pick how many to use, but nothing in it reacts when the pick exceeds what is owned. The player should see that before pressing use: the owned number should stand out in a warning colour set in the inspector, and a layout that has room should be able to show the missing amount with a caption. The owner should be able to read that amount and be told when it changes. Owners that never supply an owned count, and layouts without the extra widgets, must behave as today.

The possession count reaches this panel only as a string. possessionNumLabelText assigns whatever text it is given to possessionNumLabel, and that is the end of it. The panel therefore has a number on screen that it cannot compare with anything, even though the selected count sits right beside it in countInput.

The comparison matters to the rest of the program. The owner computes manager.buyUseShorteningAmount as countNowValue minus the possessed number, so a count above the stock is a legitimate selection with a consequence: the difference is an amount to buy. In the lines I am changing, nothing in the window marks the moment the selection crosses that line.

Take an owned count of 3 and a selected count of 5. Today the possession label reads 3 in its usual colour, exactly as it does when the selected count is 2. With the new lines and the owned count supplied as a number, the shortage is 5 minus 3, so 2: the label turns to the warning colour and, where the layout has the widgets, the missing amount reads 2. With a selected count of 2 the subtraction gives minus 1, Mathf.Max lifts it to 0, and the label keeps its normal colour.

I could parse the label text back into an integer, but that ties the logic to a display string. An owner is free to push a formatted or localised text there, and a parse would then fail or mislead. A separate integer property, possessionNumValue, keeps the text free and makes the feature something an owner opts into. The cost is that the owner passes the count twice, once as text and once as a number, which I accept and state in the property's comment.

The obvious trigger would be the counter's own callback, since CountUpdateExec already forwards to countInput.call_back. That slot holds a single delegate and the setter replaces whatever was there, and the existing owner assigns null to it. Anything the panel hooked in would be wiped out by a perfectly valid caller. Wrapping the delegate would work, but it changes what the setter stores and relies on when the counter chooses to fire, which I would have to check.

Polling in Update avoids all of that. Reading an integer and comparing it with the last displayed shortage is cheap, and it catches every route by which the value can move: the counter's buttons, the owner writing the count, or a new possession number. The widgets are touched only when the shortage actually differs from what is displayed, so an idle window does no label work.

Update currently returns early when _updateExec is null, so the shortage refresh cannot simply follow that line. I turn the guard into a condition around the call and refresh afterwards. Running the owner's action first means that if it adjusts the count, the display takes that up in the same pass. An owner with no per-frame action still gets the refresh, and the action itself is still skipped when it is null.

The normal colour needs care. The label's colour is set up outside this code, so I must not hard-code a colour to return to. I capture it at the moment the shortage goes from 0 to something positive, and put it back when the shortage returns to 0. Going from a shortage of 2 to 3 must not capture again, or the warning colour would be remembered as the normal one; checking that the displayed shortage is 0 prevents that. Capturing at the transition rather than in Awake also respects a colour that something else gives the label before the first shortage.

The extra widgets are optional. Layouts that already exist have no reference for shortageRoot, shortageTextLabel or shortageNumLabel, so each use checks for a missing reference and the tint works without them. The warning colour has an initial value of Color.red, so a component saved without that field should still start with a sensible colour rather than a transparent one. It stays a serialized field because the right shade depends on the artwork.

Awake gains one job: hiding the shortage root. The displayed shortage starts at 0, and the refresh does nothing when the computed value is also 0, so a root left active in the layout would otherwise stay on screen with placeholder text. The base Awake still runs first. The new setters only store values or set a caption, so it does not matter whether the owner calls them before or after Awake.

The owner gets two ways to use the result. shortageNum computes the live value on each read, so a click handler never sees a number that is one frame old, and it returns 0 while no possession count has been supplied. ShortageChangeExec runs with the new shortage after the widgets are updated, which lets an owner reword the use button, for instance. Registering it does not replay the current shortage; it fires on the next change, and I say so in its comment.

Re-entrancy is worth a thought, because that callback may well set the count. The displayed shortage is stored before the callback runs, and the setters do not trigger a refresh themselves, so there is no recursion. A changed count is simply picked up on the next Update. If the callback keeps flipping the count it will be called again each frame, but that is the owner's own loop.

Compatibility rests on the null state of possessionNum. The existing owner assigns texts and actions and does not set the new number, so its shortage is always 0, the refresh returns at once, and no colour is touched. Its own subtraction keeps working as well. One difference from that subtraction is that shortageNum never goes below 0, so replacing one with the other is a decision for the owner and not something I assume here.

A test should cover the boundary and the colour round trip. With an owned count of 3, a selection of 3 gives 0 and a selection of 4 gives 1. Moving through 4, 5 and back to 3 should tint the label, keep it tinted, then restore the colour it started with, with the callback receiving 1, 2 and 0 in that order. A second case should leave the owned count unset and confirm that the label colour stays put and the callback never fires, and a third should run without the optional widgets assigned.

@@ -1,10 +1,12 @@
 /*
  * Drives the furniture build shortening window. Write-only properties push texts, colors and
  * counter limits into serialized UI widgets. Action properties register what runs on the use
- * button, the back button, the back key, counter changes and every frame. The panel holds no
- * shortening logic of its own: its owner assigns the callbacks and refreshes the labels, and a
- * callback left null is skipped when its event arrives. Buttons are told apart by the clicked
- * child's GameObject name.
+ * button, the back button, the back key, counter changes, shortage changes and every frame. The
+ * panel holds no shortening logic of its own: its owner assigns the callbacks and refreshes the
+ * labels, and a callback left null is skipped when its event arrives. The one thing the panel
+ * works out itself is the shortage: once the owner passes the possession count as a number, the
+ * panel warns while the selected count is larger. Buttons are told apart by the clicked child's
+ * GameObject name.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,19 @@
         [SerializeField] private UILabel cancelButtonLabel;
         [SerializeField] private CountUpDown countInput;
 
+        /// <summary>
+        /// Optional shortage widgets. A layout may leave any of them unassigned; the possession
+        /// number is tinted either way.
+        /// </summary>
+        [SerializeField] private GameObject shortageRoot;
+        [SerializeField] private UILabel shortageTextLabel;
+        [SerializeField] private UILabel shortageNumLabel;
+
+        /// <summary>
+        /// Color of the possession number while the selected count exceeds it.
+        /// </summary>
+        [SerializeField] private Color shortageColor = Color.red;
+
         #endregion
 
         /// <summary>
@@ -42,6 +57,22 @@
         private Action clickUseExec;
         private Action clickBackKeyExec;
         private Action _updateExec;
+        private Action<int> shortageChangeExec;
+
+        /// <summary>
+        /// Possession count used for the shortage check; null until the owner supplies it.
+        /// </summary>
+        private int? possessionNum;
+
+        /// <summary>
+        /// Shortage the widgets currently show; 0 means no warning is displayed.
+        /// </summary>
+        private int dispShortageNum;
+
+        /// <summary>
+        /// Color the possession number had before the warning, restored when the shortage ends.
+        /// </summary>
+        private Color possessionNormalColor;
 
         /// <summary>
         /// Set in the inspector like the labels, and changed through useButtonColliderEnable and
@@ -82,6 +113,43 @@
         public string possessionNumLabelText
         {
             set { possessionNumLabel.text = value; }
+        }
+
+        /// <summary>
+        /// 所持数 (不足判定用)
+        /// </summary>
+        public int possessionNumValue
+        {
+            // Only feeds the shortage check; the displayed text still comes from
+            // possessionNumLabelText. The widgets follow on the next Update.
+            set { possessionNum = value; }
+        }
+
+        /// <summary>
+        /// 不足テキストラベルテキスト
+        /// </summary>
+        public string shortageTextLabelText
+        {
+            set
+            {
+                // The caption is optional in the layout.
+                if (shortageTextLabel == null) return;
+                shortageTextLabel.text = value;
+            }
+        }
+
+        /// <summary>
+        /// 不足数
+        /// </summary>
+        public int shortageNum
+        {
+            // Computed on every read, so it is never behind the counter. Stays 0 while the
+            // possession count is unknown or covers the selected count.
+            get
+            {
+                if (possessionNum == null) return 0;
+                return Mathf.Max(0, countInput.now_value - possessionNum.Value);
+            }
         }
 
         /// <summary>
@@ -213,6 +281,16 @@
         }
 
         /// <summary>
+        /// 不足数が変わった時に実行するアクション
+        /// </summary>
+        public Action<int> ShortageChangeExec
+        {
+            // Receives the new shortage, 0 when it ends. Assigning it does not report the current
+            // shortage; it runs from the next change on.
+            set { shortageChangeExec = value; }
+        }
+
+        /// <summary>
         /// 更新で実行する処理
         /// </summary>
         public Action updateExec
@@ -245,8 +323,10 @@
         /// </summary>
         protected override void Awake()
         {
-            // Adds nothing to the base panel's Awake, which still has to run.
             base.Awake();
+
+            // The panel starts without a shortage, whatever state the layout was saved in.
+            SetShortageActive(false);
         }
 
         /// <summary>
@@ -255,9 +335,55 @@
         void Update()
         {
             // Unity calls Update each frame while the component is enabled; the owner's per-frame
-            // action runs here, and nothing happens until one is set.
-            if (_updateExec == null) return;
-            _updateExec();
+            // action runs here once one is set. The shortage is checked afterwards, so a count
+            // changed by that action is shown in the same pass.
+            if (_updateExec != null)
+            {
+                _updateExec();
+            }
+
+            UpdateShortageDisp();
+        }
+
+        /// <summary>
+        /// 不足表示の更新
+        /// </summary>
+        private void UpdateShortageDisp()
+        {
+            // Polled instead of hooked to the counter's call_back, which belongs to the owner.
+            var shortage = shortageNum;
+            if (shortage == dispShortageNum) return;
+
+            // Remember the normal color only when the warning starts; later changes would pick up
+            // the warning color itself.
+            if (dispShortageNum == 0)
+            {
+                possessionNormalColor = possessionNumLabel.color;
+            }
+
+            possessionNumLabel.color = shortage > 0 ? shortageColor : possessionNormalColor;
+
+            if (shortageNumLabel != null)
+            {
+                shortageNumLabel.text = shortage.ToString();
+            }
+
+            SetShortageActive(shortage > 0);
+
+            // Stored before the callback, which may change the count again.
+            dispShortageNum = shortage;
+
+            if (shortageChangeExec == null) return;
+            shortageChangeExec(shortage);
+        }
+
+        /// <summary>
+        /// 不足表示の表示切り替え
+        /// </summary>
+        private void SetShortageActive(bool active)
+        {
+            if (shortageRoot == null) return;
+            shortageRoot.SetActive(active);
         }
 
         /// <summary>
